The release path of the native context wrapper is far more tangled than what it does. Dispose splits on its disposing flag into two private methods with the same body, and the cleanup they both reach runs an atomic exchange on a local copy and tests the same handle for null three times. A reader is led to look for a difference between the paths, and for a thread-safety guarantee, that do not exist. Please reduce this to one plain release path. What gets released, when it happens, finalizer suppression and all public and protected members must stay as they are.

I start from what the release path actually does. Dispose(bool) tests disposing, calls __DestroyOCIntTools_Context when it is true and __DestroyedOCIntTools_Context when it is false. Each of those private methods has a single statement, a call to InstanceCleanup. The flag therefore selects between two names for one action, and the comment inside Dispose(bool) already admits that the two methods differ only in name. That is duplication with no information in it.

InstanceCleanup has the same trouble in a different form. It copies nativeHandle into the local exchange, swaps that local with IntPtr.Zero through Interlocked.Exchange, and keeps the previous value in oldHandle. The local exchange is never read again. The condition then asks whether oldHandle is non-zero and whether nativeHandle is non-null, and inside the block __native is copied from the field and tested once more. On a single thread all three tests ask the same question about the same pointer.

The exchange is the part I most want gone, because it suggests something false. An atomic swap in a cleanup method normally means that only one of several racing callers can win. Here the swap acts on a variable private to each call, so two threads that both enter while the field is set can both get a non-zero oldHandle and both reach shi. The code looks guarded and is not, and a maintainer could easily rely on that by mistake.

The alternative that the code itself suggests is to make the exchange real by swapping the field. I decide against that here. It would change what concurrent callers get and would clear the field before shi runs instead of after, and the request is for a simpler path with the same behaviour. If a guarantee across threads is wanted later, it deserves its own decision. What I can do now is say plainly in the comment that concurrent calls are not guarded against, so that the simpler form does not leave the question open.

So InstanceCleanup becomes a null check with an early return, followed by the three steps that matter: shi with the pointer and 1u, the field set to null, and GC.SuppressFinalize. I keep that order on purpose. If shi were to throw, the field would still hold the pointer and finalization would not be suppressed at that point, which is also what happens today. Dispose(bool) then calls InstanceCleanup directly and the two private methods have no purpose left. They are private, so no ordinary caller outside the class can depend on them.

Dispose(bool) keeps its signature, including the disposing parameter and its MarshalAs attribute, even though the body no longer reads the flag. It is protected and virtual, so a derived class may override it or call it with either value, and both values must go on releasing the pointer. InstanceCleanup is public and stays so, since something elsewhere probably calls it directly.

There is one more apparent duplicate, GC.SuppressFinalize, which appears in InstanceCleanup and again in Dispose(). I leave both. The call in InstanceCleanup runs only when there was a pointer to release, and it serves anyone who calls that method without going through Dispose(). The call in Dispose() runs even when the field was already null. Dropping either one would change a case for a derived type that has a finalizer, so I add a short comment in Dispose() explaining why the second call is not redundant.

A concrete input shows the equivalence. Take a wrapper whose nativeHandle is 0x5000 and call Dispose(). Today exchange starts as 0x5000, oldHandle receives 0x5000, exchange becomes zero and the field is still 0x5000, so the condition holds, shi gets 0x5000 and 1u, and the field becomes null. With the simpler form the field is not null, shi gets 0x5000 and 1u, and the field becomes null. Finalization is suppressed in both, first in InstanceCleanup and then again in Dispose().

Now call Dispose() a second time, or dispose a wrapper whose field was null from the start. Today oldHandle is zero, the condition fails and shi is not called; with the early return shi is not called either. In both forms Dispose() still reaches its own GC.SuppressFinalize. Dispose(false) on 0x5000 also matches: today it goes through the second private method to the same cleanup, and afterwards it gets there directly.

The header comment needs to follow, since it speaks of two Dispose paths leading to InstanceCleanup. I reword it to name InstanceCleanup as the one place that hands the pointer to shi, and leave the sentence about Destroy alone. A test should pin down that one release call happens with the original pointer and 1u for either value of disposing, that Handle is null afterwards, and that a second Dispose() or InstanceCleanup() releases nothing. Counting calls to shi probably needs a substitute for the native side, while the Handle check only needs a real context.

@@ -2,8 +2,9 @@
  * Wraps a native intersection context and forwards geometric queries about vertices, edges, faces,
  * curves and points to OCToolkit. Each call passes the context pointer together with every
  * argument's native handle. Several queries also take double pointers, which go to the native side
- * unchanged, so the storage they point at must be valid for the call. Both Dispose paths lead to
- * InstanceCleanup, which passes the pointer to shi and clears the field. The public Destroy method
+ * unchanged, so the storage they point at must be valid for the call. InstanceCleanup is the one
+ * place that passes the pointer to shi. It then clears the field, and it does nothing when the field
+ * is already null. Dispose calls it for either value of disposing. The public Destroy method
  * calls aihk on the same pointer without clearing it.
  */
 using System;
@@ -109,44 +110,28 @@
             var __ret = OCToolkit.ajof(this.Handle, aP.Handle, (TopoDS_Edge*)aE.Handle, aT);
             return OCConverter.StandardBooleanToBoolean(__ret);
         }
-        private void __DestroyOCIntTools_Context()
-        {
-            InstanceCleanup();
-        }
-        private void __DestroyedOCIntTools_Context()
-        {
-            InstanceCleanup();
-        }
         public unsafe void InstanceCleanup()
         {
-            IntPtr oldHandle, exchange = (IntPtr)nativeHandle;
-            oldHandle = System.Threading.Interlocked.Exchange(ref exchange, IntPtr.Zero);
-            // The release runs only when the handle was non-null on entry.
-            if (oldHandle != IntPtr.Zero && nativeHandle != null)
-            {
-                var __native = nativeHandle;
-                if (__native != null)
-                    OCToolkit.shi(__native, 1u);
-                nativeHandle = null;
-                GC.SuppressFinalize(this);
-            }
+            // There is nothing to release once the field is null, so a repeated call has no effect.
+            // The check and the clearing are plain field accesses: concurrent calls are not guarded
+            // against.
+            if (nativeHandle == null)
+                return;
+            OCToolkit.shi(nativeHandle, 1u);
+            nativeHandle = null;
+            GC.SuppressFinalize(this);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in InstanceCleanup, so the release happens whether disposing is
-            // true or false. The two private methods differ only in name.
-            if (disposing)
-            {
-                __DestroyOCIntTools_Context();
-            }
-            else
-            {
-                __DestroyedOCIntTools_Context();
-            }
+            // The context is a native resource, so it is released whether disposing is true or
+            // false.
+            InstanceCleanup();
         }
         public void Dispose()
         {
             Dispose(true);
+            // InstanceCleanup suppresses finalization only when it had a pointer to release. This
+            // call also covers an instance whose handle was already null.
             GC.SuppressFinalize(this);
         }
     }
